The task manager gives out rewards one task at a time, but offers no way to ask how many are waiting. Screens such as the menu should be able to get that number, so they can show the player there is something to collect without inspecting every task.

Whether a reward can be taken is decided today only inside getTaskAward, which returns early when the task is null, not complete, or already has isGotAward set. Nothing public answers the question for the tasks as a whole. A screen that wants a badge has to walk the daily, main and achievement lists itself and repeat that condition, and a copied condition can drift from the one that actually gives the reward.

I want a read-only number on the manager, so I move the condition into a small private predicate, IsAwardWaiting, and let both getTaskAward and the new waitingAwardCount use it. The number then follows the same rule as the claim. I could keep a running counter that changes on completion and on claiming, but it would also have to be right after loading and after a daily reset. Computing it from the flags on each read avoids that, at the price of a walk through the lists and two short-lived collections, which is fine for a menu but not something to read every frame.

The main line needs care. The task panel takes only the entry at curMainTaskIndex as the next main task, so I count only that one; counting the whole list could announce a reward the player has no way to reach. With an empty main list the index must not be used, hence the Count check first. Daily tasks and achievements are counted in full. A daily reward left from yesterday counts for as long as its flags stand, which matches what getTaskAward would accept at that moment.

Take one daily task with isComplete true and isGotAward false, and nothing else complete. Under the present lines getTaskAward goes on to the reward, but no member reports that it is there; with the change waitingAwardCount gives 1 and getTaskAward still goes on. Once isGotAward is true, the count is 0 and getTaskAward returns early, as it does now. A null task also still returns early, because the predicate is false for it. A test should pin down the count before completion, after it and after the claim, and that an empty main list does not throw.

@@ -38,6 +38,19 @@
 	{
 		get { return Math.Min(PlayerUtils.GetInt(MainIndexKey, 0), Math.Max(0, mainTaskList.Count - 1)); }
 		set { PlayerUtils.Save(MainIndexKey, value); }
+	}
+
+	/// <summary>How many rewards can be taken now; of the main line only the current task counts.</summary>
+	public int waitingAwardCount
+	{
+		get
+		{
+			int count = Array.FindAll(curDailyTaskList, IsAwardWaiting).Length;
+			count += achivieTaskList.FindAll(IsAwardWaiting).Count;
+			if (mainTaskList.Count > 0 && IsAwardWaiting(mainTaskList[curMainTaskIndex]))
+				count++;
+			return count;
+		}
 	}
 
 	private void Load()
@@ -105,10 +118,16 @@
 		SaveProgress(task);
 	}
 
+	/// <summary>True while a complete task's reward is still to be taken.</summary>
+	private static bool IsAwardWaiting(MainTaskModel task)
+	{
+		return task != null && task.isComplete && !task.isGotAward;
+	}
+
 	/// <summary>Gives a complete task's reward once; a main task then moves the line on.</summary>
 	public void getTaskAward(MainTaskModel task)
 	{
-		if (task == null || !task.isComplete || task.isGotAward)
+		if (!IsAwardWaiting(task))
 			return;
 		Item reward = task.getItem();
 		if (reward != null)
